The settings tests only cover the first time something is saved. They do not show that saving a value again replaces the old one, or that the other entries in the same file survive. A storage class that appended a second line for a key, or rewrote its file with only the newest entry, could still pass. Please cover both situations for the GUI settings, the pending-changes comments and the server banners, checking what is read back and, where the line format is known, the file itself. All existing checks should stay.

The weakness is in how little each test asks of a file that holds several keys. The comments test saves "fix the build" for wkGuid, reloads, and expects that text back, plus an empty string for a fresh Guid. The banner test checks that banner.conf contains the line game:8087=maintenance at 18:00 and that other:8087 gives null. The GUI settings test ends by loading the file and comparing CurrentWorkspace with wkPath. None of these lines shows an entry being saved a second time.

Two kinds of bug fit through that gap. The first is a writer that appends: after a second save the file has two lines for one key, and which one wins depends on the reader. The second is a writer that puts down only the entry it was just given, so saving for one workspace or server wipes the others. Both matter to a user, because a lost comment or a stale banner is exactly what a per-workspace or per-server store is meant to prevent.

Assert.Contains is the wrong tool for the first bug. Suppose banner.conf held both game:8087=maintenance at 18:00 and game:8087=maintenance at 20:00. A Contains check for the 20:00 line passes, because it only needs one match. What I want is that exactly one line starts with game:8087= and that it is the new one. A small private helper, AssertOnlyLineForKey, filters the lines by the key followed by the equals sign and passes them to Assert.Single, which fails on two matches and also on none. The filter includes the equals sign so that a longer key with the same beginning is not counted, and it compares ordinally so that culture plays no part.

For the GUI settings I add a separate test instead of stretching the present one, whose closing assertion depends on wkPath still being the current workspace. The new test saves both settings for workspaces/game, then saves elsewhere/art as the last opened workspace. The expected outcome is one CurrentWorkspace line with the elsewhere/art path and one DefaultWorkspaceRoot line still naming the workspaces folder, since the existing comment says the root is stored as the parent of the path passed in. Using a different parent folder for the second workspace matters: with a sibling under workspaces, a root that wrongly followed the second save would look correct.

Between the two rounds of saving I call ResetForTesting. My reading is that it drops the settings held in memory, so the second save probably has to begin from the file, much as it would after a restart. Without it, the root could survive merely because the same object is still alive. I have not confirmed how the reset works internally, but the test's expectations hold whichever way it does it, as long as the chosen config file stays in force.

The comments test grows in place, since its name already promises that comments are kept per workspace. A second Guid gets "update the art" before the existing reload. Today, with only one saved comment, a store that kept just the latest entry would still return "fix the build". With the second save in place such a store would return an empty string for wkGuid after the reload, and the existing assertion would catch it.

After those checks I save "fix the tests" for wkGuid, reload again, and expect "fix the tests" for it and "update the art" for the other workspace. The extra reload keeps the question about the file and not about memory. I stay with GetComment here and do not look at the raw lines, because nothing in these lines establishes how the key is spelled in that file, and a guess would tie the test to a detail it has no reason to know.

For banners I extend the existing test too. Whether BannerConfig keeps any state between tests is something I would have to check, and a second test saving banners could then disturb the assertion that other:8087 is null. Doing the extra saves after that assertion avoids the question. The new server is art:8087 for the same reason, leaving other:8087 as the one that never gets a banner.

The values are then easy to follow. After saving "new server next week" for art:8087 and "maintenance at 20:00" for game:8087, GetForServer should give those two texts, and banner.conf should have one line for each key. Saving art:8087 before the second game:8087 save is deliberate, so the replacement happens while another entry is present and would expose a writer that discards the rest.

The comment at the top of the file describes what the tests check, so it has to mention replacement and the survival of other entries as well. No check is dropped or loosened, and no production code is involved. If one of the new assertions fails, it points to a real defect in the corresponding storage class, which should be handled there and not by relaxing the test.

@@ -1,6 +1,7 @@
 /*
  * Checks that GUI settings, pending-changes comments and server banners are written as key=value
- * lines to files in a temporary config folder and read back from there. The constructor points
+ * lines to files in a temporary config folder and read back from there, that saving an entry
+ * again replaces its old value, and that the other entries are kept. The constructor points
  * PLASTIC_CONFIG_FOLDER at a new folder for each test. Dispose clears the variable, sets
  * PlasticGuiConfig back to its default file name, calls ResetForTesting and deletes the folder, so
  * later tests don't keep using this folder.
@@ -55,6 +56,29 @@
         }
 
         [Fact]
+        public void SavingAnotherLastOpenedWorkspaceKeepsTheDefaultWorkspaceRoot()
+        {
+            string configFile = Path.Combine(mConfigFolder, PlasticGuiConfig.PLASTIC_GUI_CONFIG_FILE);
+            PlasticGuiConfig.SetConfigFile(configFile);
+            PlasticGuiConfig.ResetForTesting();
+
+            // The two workspaces have different parent folders, so a root that wrongly followed
+            // the second save would be noticed.
+            string wkPath = Path.Combine(mConfigFolder, "workspaces", "game");
+            string otherWkPath = Path.Combine(mConfigFolder, "elsewhere", "art");
+            IPlasticConfigAPI configApi = new PlasticConfigAPI();
+            configApi.SaveLastOpenedWorkspace(wkPath);
+            configApi.SaveDefaultWorkspaceRoot(wkPath);
+
+            PlasticGuiConfig.ResetForTesting();
+            configApi.SaveLastOpenedWorkspace(otherWkPath);
+
+            AssertOnlyLineForKey(otherWkPath, "CurrentWorkspace", configFile);
+            AssertOnlyLineForKey(Path.GetDirectoryName(wkPath), "DefaultWorkspaceRoot", configFile);
+            Assert.Equal(otherWkPath, PlasticGuiConfigData.Load(configFile).CurrentWorkspace);
+        }
+
+        [Fact]
         public void PendingChangesCommentIsKeptPerWorkspace()
         {
             string configFile = Path.Combine(mConfigFolder, "pendingchangescomments.conf");
@@ -63,12 +87,21 @@
             PendingChangesCommentsStorage.SetConfigFile(configFile);
             PendingChangesCommentsStorage.LoadFromConfigFile(configFile);
             PendingChangesCommentsStorage.SaveComment(wkGuid, "fix the build");
+            Guid otherWkGuid = Guid.NewGuid();
+            PendingChangesCommentsStorage.SaveComment(otherWkGuid, "update the art");
             // Reloading from the file before reading shows that the comment was written to disk.
             PendingChangesCommentsStorage.LoadFromConfigFile(configFile);
 
             Assert.Equal("fix the build", PendingChangesCommentsStorage.GetComment(wkGuid));
             // A workspace with no saved comment gives an empty string.
             Assert.Equal(string.Empty, PendingChangesCommentsStorage.GetComment(Guid.NewGuid()));
+
+            // Saving again replaces the comment of that workspace only.
+            PendingChangesCommentsStorage.SaveComment(wkGuid, "fix the tests");
+            PendingChangesCommentsStorage.LoadFromConfigFile(configFile);
+
+            Assert.Equal("fix the tests", PendingChangesCommentsStorage.GetComment(wkGuid));
+            Assert.Equal("update the art", PendingChangesCommentsStorage.GetComment(otherWkGuid));
         }
 
         [Fact]
@@ -84,6 +117,27 @@
             Assert.Null(BannerConfig.GetForServer("other:8087"));
             Assert.Contains("game:8087=maintenance at 18:00",
                 File.ReadAllLines(Path.Combine(mConfigFolder, "banner.conf")));
+
+            // Saving again replaces the banner of that server only.
+            BannerConfig.SaveForServer("art:8087", "new server next week");
+            BannerConfig.SaveForServer("game:8087", "maintenance at 20:00");
+
+            Assert.Equal("maintenance at 20:00", BannerConfig.GetForServer("game:8087"));
+            Assert.Equal("new server next week", BannerConfig.GetForServer("art:8087"));
+
+            string bannerFile = Path.Combine(mConfigFolder, "banner.conf");
+            AssertOnlyLineForKey("maintenance at 20:00", "game:8087", bannerFile);
+            AssertOnlyLineForKey("new server next week", "art:8087", bannerFile);
+        }
+
+        // Fails when the file has no line for the key, or more than one.
+        static void AssertOnlyLineForKey(string expectedValue, string key, string file)
+        {
+            string[] lines = Array.FindAll(
+                File.ReadAllLines(file),
+                line => line.StartsWith(key + "=", StringComparison.Ordinal));
+
+            Assert.Equal(key + "=" + expectedValue, Assert.Single(lines));
         }
 
         readonly string mConfigFolder;
